A sprite sheet often holds several animations, such as an idle loop and a one-shot attack, but the tiled texture animator can only play a single run that starts at the top-left tile with one set of loop settings. Designers should be able to name stretches of a sheet in the inspector, each with its own speed, looping and ping-pong, and scripts should switch between them mid-playback. A stretch that finishes rests on its final tile. Existing setups keep playing as they do, except that quickly stopping and replaying never overlaps two animations, and playback begun before start-up stays visible.

The playback loop turns elapsed time into an index and wraps it with FrameCount, and from that index alone it works out the column and row. There is no base tile anywhere in the calculation, so index 0 is always the top-left tile. A sheet with an idle loop in its top row and an attack in its bottom row can be played as one long strip, or as its first few tiles, but the bottom row can never be played by itself.

Setting the public fields from a script does not get around this. FrameCount can shorten the run but cannot move its beginning. Loop and PingPong belong to the component as a whole, so a script that wants an endless idle and a single attack has to rewrite several fields in the right order and restore them afterwards. The natural unit is a named section that carries its first tile, its length and its own settings.

I make the section a small serializable class nested in the component, with an array of them in the inspector that starts out empty. A simpler idea is a single first-frame field beside FrameCount, but that only moves the one animation and leaves the shared loop settings as the obstacle. Splitting the sheet over several components is worse still, because each of them would fight over the same material offset and the same renderer visibility.

A section's FrameRate of 0 falls back to the component's own rate. An element newly created in the inspector probably starts with zeros, and a rate of zero would otherwise freeze the section on its first tile. It also means a designer who is happy with one speed for the whole sheet only has to set it once. The zero FrameCount of such an element has no sensible fallback, so a request for a section without frames gets a warning and leaves the current playback alone, just like a request for a name that does not exist.

The entry point for sections gets its own name, PlaySection, and is not an overload of Play. Unity can call methods by name through animation events and SendMessage, and overloads make those calls ambiguous. Other code in the program fetches this component from a spear object and calls Play() with no arguments, and that call keeps its meaning: it starts the component's own animation, and does nothing while something is already playing. PlaySection differs on purpose, since an attack that has to wait for an endless idle to finish would never appear.

Switching in the middle of playback needs care, because the loop only looks at the playing flag. Today, if Stop and Play are called within the same frame, the first coroutine is still waiting at its yield when Play sets the flag to true again. It wakes up, sees true and carries on, so two coroutines write the same offset from two different clocks. With sections this would be the normal case and not a rare one, because every switch replaces a coroutine that is still alive.

I give each playback a number and let the coroutine compare its own number with the newest one after every yield. An older coroutine that finds a mismatch leaves at once, without touching visibility, the offset or AutoDestroy, since all of those now belong to its successor. I considered a second flag that records whether a coroutine is alive and reusing that coroutine for the next playback. If the object were deactivated right after Stop, though, the coroutine would probably die with that flag still set, and a later Play would then wait for something that no longer exists. A number cannot get stuck like that.

The settings are read at the top of each pass, from the section when there is one and from the component otherwise. I could copy them once when playback starts, but the present loop reads FrameCount, FrameRate, Loop and PingPong afresh on every pass, and a script or an inspector tweak may rely on that taking effect immediately. Reading them each time preserves this for the component's animation and gives sections the same property.

Take a sheet of 4 by 2 tiles with FrameCount 8 at 10 frames per second, looping. At 1.25 seconds the index is 12, which wraps to 4, and the offset is (0, 0). Under the new lines the first tile is 0 when no section is given, so the same time gives tile 4 and the same offset. Now take a one-shot section that starts at tile 4 and has 3 frames. At 0.15 seconds its index is 1, the tile is 5, and the offset is (0.25, 0). Today tile 5 is only reached at index 5, half a second in, after four tiles from the other animation and tile 4.

The end of a run also needs thought. At present the offset goes back to zero, and on that same sheet zero is the left tile of the bottom row, because V runs from the bottom. For a finished attack or an opened door that stays visible, this is a jump to an arbitrary picture. I keep the reset for the component's own animation, since existing scenes may depend on how it looks, and let a section rest on the tile where it ended. When Stop interrupts a section, it rests on whatever tile it was showing.

Resting on the last tile must not depend on frame timing. If the three-frame section is at 0.15 seconds and the next rendered frame takes a quarter of a second, the index goes from 1 straight to 4 and the loop breaks without ever having shown tile 6. Before breaking, I therefore clamp the index to the section and show that tile, which gives the offset (0.5, 0). A one-shot ping-pong section leaves below zero instead, and the same clamp puts it on its first tile. Because two places now position the texture, the tile arithmetic becomes a helper that both of them use.

Start has an ordering problem that sections would expose. Another component's Start may run first and begin playback, after which this Start sets the renderer to its resting visibility. With HideOnStop on, that hides an animation that is already running, and the PlayOnAwake call that follows does nothing because playing is true. I skip the resting visibility whenever playback is already under way. This changes the result for an early plain Play too, but there is no sensible reading in which a running animation with a managed renderer should be hidden. When HideOnStop is off nothing changes, as the renderer is enabled in either case.

I leave two timing habits of ping-pong as they are. A looping ping-pong jumps to frame 1 on its first pass, because time 0 already satisfies the turning condition, and a one-shot ping-pong stays on its first tile somewhat longer on the way back, because the cast to int truncates towards zero. Sections inherit both. Correcting them would alter how existing animations look and deserves a decision of its own.

Tests should pin the default path first: with no section, the offsets for a given time and the final reset to zero match today's values. Then come the section cases: the offsets for tiles 4 to 6, the resting tile after a long frame, a switch from a looping section to a one-shot one, and Stop followed by Play in the same frame leaving a single active playback. An unknown name should leave the current animation running. A last case starts playback before Start with HideOnStop on and checks that the renderer stays enabled. AutoDestroy should fire when a one-shot section finishes, but not when another playback replaces it.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite sheet by moving the main texture offset of this renderer's own material from
  * tile to tile at FrameRate frames per second. Play starts the pausable Animate coroutine, which
- * runs while playing is true and supports looping and ping-pong. When it finishes it resets the
- * offset, sets renderer visibility from HideOnStop and can destroy the root object.
+ * runs while playing is true and supports looping and ping-pong. PlaySection does the same for a
+ * named part of the sheet with its own settings. When playback finishes it resets the offset (a
+ * section stays on its last tile), sets renderer visibility from HideOnStop and can destroy the
+ * root object.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,24 @@
 
     public bool AutoDestroy = false;
 
+    /// <summary>A named run of tiles on the sheet, counted from 0 at the top left.</summary>
+    [System.Serializable]
+    public class Section
+    {
+        public string Name;
+        public int FirstFrame;
+        public int FrameCount;
+        // 0 plays the section at the component's FrameRate.
+        public float FrameRate;
+        public bool Loop;
+        public bool PingPong;
+    }
+
+    public Section[] Sections = new Section[0];
+
     bool playing;
+    // Number of the newest playback. A coroutine started for an older one quits.
+    int playbackId;
 
     [SerializeField]
     Renderer _renderer;
@@ -45,8 +64,9 @@
     {
         Init();
 
-        // Sets the resting visibility before any playback; skipped when OnEnable drives playback.
-        if (ManageRenderer && !PlayOnEnable)
+        // Sets the resting visibility before any playback; skipped when OnEnable drives playback
+        // or when another component has already started one.
+        if (ManageRenderer && !PlayOnEnable && !playing)
         {
             _renderer.enabled = !HideOnStop;
         }
@@ -82,8 +102,28 @@
     {
         if (!playing)
         {
-            StartPausableCoroutine(Animate());
-        }
+            StartPlayback(null);
+        }
+    }
+
+    /// <summary>
+    /// Plays the named section from its start, replacing whatever is playing.
+    /// </summary>
+    public void PlaySection(string sectionName)
+    {
+        Section section = System.Array.Find(Sections, s => s.Name == sectionName);
+        if (section == null || section.FrameCount <= 0)
+        {
+            Debug.LogWarning("No playable section named " + sectionName, this);
+            return;
+        }
+        StartPlayback(section);
+    }
+
+    void StartPlayback(Section section)
+    {
+        playbackId++;
+        StartPausableCoroutine(Animate(section, playbackId));
     }
 
     public void Stop()
@@ -91,7 +131,19 @@
         playing = false;
     }
 
-    IEnumerator Animate()
+    void ShowFrame(int frame)
+    {
+        Vector2 size = new Vector2(1f / TileX, 1f / TileY);
+        int uIndex = frame % TileX;
+        // Rows are counted from the top while texture V runs from the bottom. With 4 by 2
+        // tiles, frame 5 gives column 1 and row 0, so the offset is (0.25, 0).
+        int vIndex = TileY - 1 - (frame / TileX);
+
+        _material.mainTextureOffset = new Vector2(uIndex * size.x, vIndex * size.y);
+    }
+
+    // Without a section (null) the component's own settings are played.
+    IEnumerator Animate(Section section, int playback)
     {
         Init();
 
@@ -105,46 +157,57 @@
 
         while (playing)
         {
+            // Read on every pass, so settings changed during playback take effect.
+            int firstFrame = section != null ? section.FirstFrame : 0;
+            int frameCount = section != null ? section.FrameCount : FrameCount;
+            float frameRate = section != null && section.FrameRate > 0 ? section.FrameRate : FrameRate;
+            bool loop = section != null ? section.Loop : Loop;
+            bool pingPong = section != null ? section.PingPong : PingPong;
+
             // Ping-pong turns back at the end onto the last frame. For example, 8 frames at 10 fps
             // reverse at 0.8 s with time reset to 0.7. With Loop, playback turns forward again at
             // frame 1 when time reaches 0.
-            if (PingPong && time >= FrameCount / FrameRate)
-            {
-                time = (FrameCount - 1) / FrameRate;
+            if (pingPong && time >= frameCount / frameRate)
+            {
+                time = (frameCount - 1) / frameRate;
                 sign = -1;
             }
 
-            if (PingPong && Loop && time <= 0)
-            {
-                time = 1 / FrameRate;
+            if (pingPong && loop && time <= 0)
+            {
+                time = 1 / frameRate;
                 sign = 1;
             }
 
 
-            int index = (int)(time * FrameRate);
+            int index = (int)(time * frameRate);
 
             // Without Loop, playback stops once the index passes the last frame, or drops below 0
             // on the way back.
-            if (!Loop && (index >= FrameCount || index < 0))
-            {
+            if (!loop && (index >= frameCount || index < 0))
+            {
+                // A slow frame can jump past the end, so a section is put on its final tile here.
+                if (section != null)
+                {
+                    ShowFrame(firstFrame + Mathf.Clamp(index, 0, frameCount - 1));
+                }
                 break;
             }
 
             // FrameCount must be positive. In plain loop mode time keeps growing and the modulo
             // wraps it, e.g. index 12 of 8 frames shows frame 4.
-            index = index % FrameCount;
-
-            Vector2 size = new Vector2(1f / TileX, 1f / TileY);
-            int uIndex = index % TileX;
-            // Rows are counted from the top while texture V runs from the bottom. With 4 by 2
-            // tiles, index 5 gives column 1 and row 0, so the offset is (0.25, 0).
-            int vIndex = TileY - 1 - (index / TileX);
-
-            var offset = new Vector2(uIndex * size.x, vIndex * size.y);
-            _material.mainTextureOffset = offset;
+            index = index % frameCount;
+
+            ShowFrame(firstFrame + index);
             time += sign * Time.deltaTime;
 
             yield return null;
+
+            // A newer playback has taken over and now owns the offset and the renderer.
+            if (playback != playbackId)
+            {
+                yield break;
+            }
         }
 
         playing = false;
@@ -153,7 +216,11 @@
             _renderer.enabled = !HideOnStop;
         }
 
-        _material.mainTextureOffset = Vector2.zero;
+        // A section stays on the tile it ended on.
+        if (section == null)
+        {
+            _material.mainTextureOffset = Vector2.zero;
+        }
 
         if (AutoDestroy)
         {
